On the level-complete window, each row's number (total score, resource bonus, time bonus) appears all at once after its label finishes typing. The rest of the window animates, so the numbers feel flat. The numbers should count up from zero to their final value over a short, configurable time. Setting that time to zero should keep today's instant display. Every row must always end on its exact value.

In ShowWindowContent, each row works the same way. The label is typed out letter by letter while the line particle sweeps across. Then the row's first child is activated and its Text is filled in. The code sets resT.text to "0" and then, in the same frame, replaces it with outTotal, resourceBonus or time depending on showCounter. The "0" is never actually seen. The value just pops in, which is the flat spot in an otherwise animated sequence.

I want a count-up that rests on the row's own target value. First I work out the target with the same showCounter branches as today. Then, after the row becomes visible, I run a short loop. It advances a 0..1 timer by Time.deltaTime divided by a new public field, countUpTime, and writes Mathf.RoundToInt(Mathf.Lerp(0, target, timer)) into resT.text each frame. After the loop, the text is set to target.ToString() unconditionally, so the last frame always shows the exact number even if Lerp or rounding lands one short.

I considered reusing letterPause for the timing. That field describes per-letter typing, though, and changing its meaning could surprise whoever tuned it in the scene. A separate field is clearer. It sits beside letterPause as a serialized public float, so designers can tune it per prefab.

Edge cases:
- The loop condition requires countUpTime > 0, so a value of 0, or a negative one, skips the animation and gives exactly today's instant display.
- Like the other loops in this coroutine, the count-up checks windowState != WindowState.closing. If the player presses Ok mid-count, it stops at once and snaps to the final value. It does not keep writing text into a fading window.
- The time bonus is (TimeLimit − TimeCurrent) rounded, times 10, and can be 0. Lerp from 0 to 0 just prints "0". If it were ever negative, Lerp still interpolates correctly.
- The count-up depends on Time.deltaTime, just as the typing loop already does. If the window were shown with the time scale at zero, both would stall alike. That is probably not the case today, since the typing evidently runs.

Nothing else needs to change. MapController.UpdateInfo still receives the same outTotal before any row is shown, and star handling is untouched. The star count that callers assert on stays the same. The closing and opened states also stay the same, apart from the content coroutine now taking a little longer per row. A test should pin down two things. First, after the coroutine finishes, each row's child Text equals the computed value. Second, with countUpTime set to 0 the value appears in the same frame the row is revealed.

Example: score 1200, resources summing to 7 and 35 seconds left give outTotal 1620. Today row 1 shows "1620" the instant its label finishes. With countUpTime 0.5 at 60 frames per second, the first frame advances the timer to about 0.033 and shows "54". About thirty frames later it reaches "1620". The resource row counts 0 to 70 and the time row 0 to 350 the same way.

@@ -31,6 +31,12 @@
 	public int stars = 0;
 
 	public float letterPause = 0.05f;
+
+	/// <summary>
+	/// Seconds each row's value takes to count up from 0 to its final number. 0 or less shows the
+	/// value at once.
+	/// </summary>
+	public float countUpTime = 0.5f;
 
 	/// <summary>
 	/// Holds the label text of the row currently being typed out by ShowWindowContent.
@@ -274,17 +280,26 @@
 			}
 			tmr = 0F;
 			// After typing, the row's first child shows the value: the whole total on row 1, then
-			// the resource bonus, then the time bonus.
+			// the resource bonus, then the time bonus. It counts up from 0 over countUpTime and
+			// always ends on the exact value, even if the window starts closing.
 			total.GetChild(0).gameObject.SetActive(true);
 			Text resT = (Text) (total.GetChild(0).GetComponent(typeof(Text)));
 			resT.text = "0";
+			int target = 0;
 			if (showCounter == 1) {
-				resT.text = outTotal.ToString();
+				target = outTotal;
 			} else if (showCounter == 2) {
-				resT.text = resourceBonus.ToString();
+				target = resourceBonus;
 			} else if (showCounter == 3) {
-				resT.text = time.ToString();
-			}
+				target = time;
+			}
+			float countTmr = 0F;
+			while ((countUpTime > 0F) && (countTmr < 1F) && (windowState != WindowState.closing)) {
+				countTmr += (Time.deltaTime / countUpTime);
+				resT.text = Mathf.RoundToInt(Mathf.Lerp(0F, (float) target, countTmr)).ToString();
+				yield return null;
+			}
+			resT.text = target.ToString();
 			showCounter ++;
 			yield return null;
 		}
